Lowering the SMART sample count on a live DataSmoothing object has no effect once its lists have filled: outputs keep averaging as many readings as before, so the lag the user wanted to reduce remains. A count of one or two with end points excluded is worse, returning NaN instead of a pressure or temperature. The count in force should govern the next smoothed reading, and every count should give a usable number. The fixed ten-sample smoothing must keep its present results, but both schemes should share one way of keeping and averaging readings.

The SMART methods append the new reading to a list, check whether the list has reached SmartDataSmoothingNumSamples, replace the value with a mean if it has, and then remove one element from the front. With a constant count this is a sound sliding window: one reading comes in, one goes out, and the list sits one short of the count between calls.

The trouble starts when the count goes down. The test is only that the list is at least as long as the count, the mean is taken over everything in the list, and exactly one reading leaves afterwards. A list that is too long therefore never gets shorter. Since changeSettings deliberately clears no history and accepts a new smartNumSamples, an object that has already filled its lists keeps the old averaging length. A pressure jump happens to repair the pressure list by clearing it, but temperature has no jump test at all, so there the old length persists for as long as the list is left alone.

Temperature readings of 10, 20, 30, 40 and 50 with a count of 5 show this. After the fifth, the list holds 20, 30, 40 and 50. If the count is now set to 3 and 60 arrives, the present code sorts 20, 30, 40, 50 and 60, skips the ends and returns 40. Only 20 is removed, so the following call averages five values again. With the count honoured, the window is 40, 50 and 60, and the answer is 50 whether the ends are included or not.

The second weakness sits in the averaging helper. With end points excluded it loops from index 1 up to, but not including, the last index. For one or two values that range is empty, the sum and the number of samples both stay 0, and the division yields NaN. With a count of 2 and readings 70 and 72, the caller's temperature is overwritten with NaN on the second call. The comment in the helper states this limit, but nothing enforces it.

These two belong together. If I only make a lowered count take effect, then going from 5 to 2 with the ends excluded turns a stale but finite mean into NaN, which is a regression for whoever does it. FileConverter builds its object with UI.SmartDataSmoothingNumSamples, so the count comes from a setting and a small value is probably reachable.

For short lists I choose to average everything that is there. Trimming only makes sense when something remains between the lowest and the highest, and that takes three values. With 70 and 72 the result becomes 71, and a count of 1 simply hands back the reading. Rejecting small counts with an exception is the other option, but it would break callers that pass them today with the end points included and get a proper mean. Raising them silently to 3 would ignore the setting in a new way.

For the lowered count, I trim the list to the current count right after the new reading goes in and before the mean is taken. Clearing the lists inside changeSettings looks simpler, but it contradicts that method's stated promise to keep history, and it would send raw, unsmoothed values out until the lists refill. Trimming at the point of use also covers a count that is changed by any other route, because the length is read afresh on each reading.

The fixed scheme in DoDataSmoothing does the same work with separate machinery: two arrays shifted by hand, a separate fill counter, copies for sorting, and its own loop and divisor for the trimmed sum. Two versions of a trimmed mean is how a limit can be handled in one and missed in the other. I move that scheme onto lists as well, with the same append-and-trim step and the same mean. The fill counter disappears, since the length of the list already says how full the window is.

That move must not alter results, and the delicate part is the warm-up. Today the counter is compared before it is incremented, so after Reset calls 1 to 10 return their inputs and call 11 is the first smoothed one, even though the window already holds ten values during call 10. Checking the list length after appending would start smoothing one call early. I therefore note whether the window is full before the new pair goes in, and return early on that.

The arithmetic also has to match. Feeding 1 through 11 leaves 2 through 11 in the window on call 11. With the ends excluded, the present code adds sorted positions 1 to 8, which is 52, and divides by 8 for 6.5; the shared mean skips one value at each end of the same ten and divides by the same 8. It still starts at zero and adds in ascending order, so floating-point rounding does not shift either. The two flags still decide only whether an output is overwritten, while the readings are stored regardless.

Reset currently sets the counter to zero and lets stale array contents be overwritten. With lists it clears both of them, which gives the same ten unchanged outputs afterwards. It continues to leave the SMART lists alone, and I say so in its comment, because a reader could easily assume otherwise once both schemes use the same kind of storage. The remarks in Clone and at the top of the file that mention a fill count need rewording too.

A few SMART details are worth keeping exactly. A count of zero or less currently behaves like one, because the list already holds the reading just added when the comparison runs; I clamp the count to 1 so that trimming cannot empty the list before it is averaged. I also keep removing the oldest reading after each smoothed output instead of leaving a full list. That way, raising the count on a running object goes through the same number of raw readings as it does now.

The pressure jump rule is unaffected. The comparison with the previous raw reading and the clearing of the list happen before the shared step, and dPrevPressure still receives the unsmoothed input afterwards. The public methods keep their signatures, so existing calls compile as they are, and callers that never lower the count and use at least three samples get the same numbers.

Tests should pin the 10 to 60 temperature sequence with the count dropping from 5 to 3, expecting 50, and one more reading after it to prove that the window stays at three. They should cover counts of 1 and 2 with the ends excluded, expecting the reading itself and the plain mean. For the fixed scheme, the inputs 1 to 11 should come back unchanged ten times and then give 6.5 with the ends excluded, both on a fresh object and again after Reset. A raised count deserves a case as well, because its run of raw readings is the behaviour most easily changed by accident.

@@ -2,8 +2,9 @@
  * Smooths pressure and temperature values in place, using two independent schemes that keep
  * history between calls. DoDataSmoothing keeps a fixed ten-sample window; once it is full, each
  * enabled value is replaced by the mean of the sorted window, optionally trimming the extremes,
- * and Reset restarts its fill count. The SMART methods keep sliding lists of
- * SmartDataSmoothingNumSamples readings and return a trimmed mean. The pressure list restarts
+ * and Reset empties it. The SMART methods keep sliding lists of SmartDataSmoothingNumSamples
+ * readings and return a mean, trimmed in the same way; a lowered count takes effect on the next
+ * reading. Lists of one or two values are never trimmed. The pressure list restarts
  * whenever a reading jumps more than the threshold from the previous raw reading, and
  * InitSMARTDataSmoothing clears both lists. Each instance holds one stream's history, so separate
  * streams need separate instances, for example from Clone.
@@ -22,16 +23,11 @@
         bool _pressureDataSmoothing, _temperatureDataSmoothing;
         const int DataSmoothingNumSamples = 10;
         /// <summary>
-        /// Number of calls since Reset, capped at 10. Smoothing starts only once it reaches
-        /// DataSmoothingNumSamples.
-        /// </summary>
-        int DataSmoothingNumSamplesInBuffer;
-        /// <summary>
-        /// Index 0 holds the newest value. Each call shifts older values toward the end and drops
-        /// the oldest.
-        /// </summary>
-        double[] DataSmoothingPressureArray = new double[DataSmoothingNumSamples];
-        double[] DataSmoothingTemperatureArray = new double[DataSmoothingNumSamples];
+        /// Raw inputs since Reset, oldest first and at most DataSmoothingNumSamples of them. Both
+        /// lists always hold the same number, and smoothing starts only once they are full.
+        /// </summary>
+        List<double> DataSmoothingPressureList = new List<double>();
+        List<double> DataSmoothingTemperatureList = new List<double>();
         /// <summary>
         /// The largest change in raw pressure between calls that still keeps the SMART pressure
         /// list; defaults to 2.176.
@@ -81,13 +77,13 @@
         /// <returns></returns>
         public DataSmoothing Clone()
         {
-            // Copies settings only, so the new instance starts with empty windows and lists and a
-            // zero fill count.
+            // Copies settings only, so the new instance starts with empty lists.
             return new DataSmoothing(_pressureDataSmoothing, _temperatureDataSmoothing, _dataSmoothingThresholdInPsia, _SmartDataSmoothingNumSamples);
         }
 
         /// <summary>
-        /// Changes settings without clearing any history, so existing windows and lists carry over.
+        /// Changes settings without clearing any history, so existing lists carry over. If the SMART
+        /// sample count is lowered, the surplus oldest readings are dropped on the next call.
         /// </summary>
         public void changeSettings(bool pressureDataSmoothing, bool temperatureDataSmoothing, double threshold, int smartNumSamples)
         {
@@ -98,12 +94,13 @@
         }
 
         /// <summary>
-        /// Only the fill count is cleared. The old array contents stay, but the next ten calls
-        /// refill the window and return their inputs unchanged before smoothing resumes.
+        /// Empties the ten-sample window only; the SMART lists stay. The next ten calls refill the
+        /// window and return their inputs unchanged before smoothing resumes.
         /// </summary>
         public void Reset()
         {
-            DataSmoothingNumSamplesInBuffer = 0;
+            DataSmoothingPressureList.Clear();
+            DataSmoothingTemperatureList.Clear();
         }
         /// <summary>
         /// Each call pushes the new pair into the window before anything else, so history builds
@@ -111,55 +108,19 @@
         /// </summary>
         public void DoDataSmoothing(ref double dPressure, ref double dTemperature, bool IncludeEndPoints)
         {
-            // shift
-            for (int i = (DataSmoothingNumSamples - 1); i > 0; i--)
-            {
-                DataSmoothingPressureArray[i] = DataSmoothingPressureArray[i - 1];
-                DataSmoothingTemperatureArray[i] = DataSmoothingTemperatureArray[i - 1];
-            }
-            // write to 0th spot
-            DataSmoothingPressureArray[0] = (dPressure);
-            DataSmoothingTemperatureArray[0] = (dTemperature);
-            // let buffer fill up first (with last data in array), then can do data smoothing
-            if (DataSmoothingNumSamplesInBuffer < DataSmoothingNumSamples)
-            {
-                // After Reset, calls 1 to 10 return unchanged. From call 11 on, each value is a
-                // mean of the latest ten inputs.
-                DataSmoothingNumSamplesInBuffer += 1;
+            // After Reset, calls 1 to 10 only fill the window and return unchanged. From call 11
+            // on, each value is a mean of the latest ten inputs, so check before adding.
+            bool windowFull = DataSmoothingPressureList.Count >= DataSmoothingNumSamples;
+            AddReading(DataSmoothingPressureList, dPressure, DataSmoothingNumSamples);
+            AddReading(DataSmoothingTemperatureList, dTemperature, DataSmoothingNumSamples);
+            if (!windowFull)
                 return;
-            }
-
-            // make alias sized arrays for pressure and temperature
-            double[] SortedPressureArray = new double[DataSmoothingNumSamplesInBuffer];
-            double[] SortedTemperatureArray = new double[DataSmoothingNumSamplesInBuffer];
-            // then copy pressure and temperature numsmoothing samples to this array
-            Array.Copy(DataSmoothingPressureArray, SortedPressureArray, DataSmoothingNumSamplesInBuffer);
-            Array.Copy(DataSmoothingTemperatureArray, SortedTemperatureArray, DataSmoothingNumSamplesInBuffer);
-            // then sort the array
-            Array.Sort(SortedPressureArray);
-            Array.Sort(SortedTemperatureArray);
-
-            //--------adding the numbers together		
-            double PressureSum = 0;
-            double TempSum = 0;
-
-            bool excludeEnds = !IncludeEndPoints; // index 0 is lowest, so skip lowest value
-            int endloc = (DataSmoothingNumSamplesInBuffer);
-            // Excluding the ends skips sorted indices 0 and 9 and divides by 8, so inputs 1
-            // through 10 give (2+...+9)/8 = 5.5. Including them divides all ten by 10.
-            endloc -= (!IncludeEndPoints ? 1 : 0);
-            int numSamples = DataSmoothingNumSamplesInBuffer;
-            numSamples -= (IncludeEndPoints ? 0 : 2);
-            for (int j = (excludeEnds ? 1 : 0); j < endloc; ++j)
-            {
-                PressureSum += SortedPressureArray[j];
-                TempSum += SortedTemperatureArray[j];
-            }
+
             // Output
-		    if(_pressureDataSmoothing)
-			    dPressure = PressureSum/(numSamples);
-            if(_temperatureDataSmoothing)
-			    dTemperature = TempSum/(numSamples);
+            if (_pressureDataSmoothing)
+                dPressure = TrimmedMean(DataSmoothingPressureList, IncludeEndPoints);
+            if (_temperatureDataSmoothing)
+                dTemperature = TrimmedMean(DataSmoothingTemperatureList, IncludeEndPoints);
 	        
         }
 
@@ -178,31 +139,51 @@
         ///      average all points
         ///   if !include end points:
         ///      sort list, skip lowest and highest points, average the rest
+        ///      (one or two points leave no rest, so they are all averaged)
         /// </summary>
         /// <param name="list"></param>
         /// <param name="IncludeEndPoints"></param>
         /// <returns></returns>
-        private double DoSubSMARTDataSmoothing(List<double> list, bool IncludeEndPoints)
-        {
-            double sum;
-            
+        private static double TrimmedMean(List<double> list, bool IncludeEndPoints)
+        {
             double[] _list = list.ToArray();
-            // reject endpoints
             Array.Sort(_list);
-            bool excludeEnds = !IncludeEndPoints; // index 0 is lowest, so skip lowest value
-            // With the ends excluded the list needs at least three values. With two or fewer,
-            // nothing is summed, numSamples stays 0, and the result is 0/0, which is NaN.
-            int endloc = IncludeEndPoints ? _list.Length : (_list.Length - 1);
-            int i, numSamples = 0;
-            sum = 0;
-            for (i = (excludeEnds ? 1 : 0); i < endloc; i++)
-            {
+            // Index 0 is lowest and the last index is highest, so skip one value at each end.
+            // Values 1 through 10 then give (2+...+9)/8 = 5.5.
+            int skip = (IncludeEndPoints || _list.Length < 3) ? 0 : 1;
+            double sum = 0;
+            for (int i = skip; i < _list.Length - skip; i++)
                 sum += _list[i];
-                numSamples++;
-            }
-
-
-            return sum / numSamples;
+
+            return sum / (_list.Length - 2 * skip);
+        }
+
+        /// <summary>
+        /// Appends the reading, then drops the oldest ones until at most numSamples remain.
+        /// </summary>
+        private static void AddReading(List<double> list, double reading, int numSamples)
+        {
+            list.Add(reading);
+            if (list.Count > numSamples)
+                list.RemoveRange(0, list.Count - numSamples);
+        }
+
+        /// <summary>
+        /// Adds the reading to a SMART list and returns the mean of the list once it is full, or
+        /// the reading itself while the list is still filling.
+        /// </summary>
+        private double SmoothSMARTReading(List<double> list, double reading, bool IncludeEndPoints)
+        {
+            // a sample count of zero or less behaves like one
+            int numSamples = Math.Max(SmartDataSmoothingNumSamples, 1);
+            AddReading(list, reading, numSamples);
+            if (list.Count < numSamples)
+                return reading;
+
+            double smoothed = TrimmedMean(list, IncludeEndPoints);
+            // AFTER taking the mean, can remove first point, waiting to add next point
+            list.RemoveAt(0);
+            return smoothed;
         }
     
         public void DoSMARTPressureSmoothing(ref double dPressure, bool IncludeEndPoints)
@@ -214,15 +195,9 @@
             if (Math.Abs(dPressure - dPrevPressure) > dataSmoothingThresholdInPsia)
                 SmartDataSmoothingPressureList.Clear();
 
-            SmartDataSmoothingPressureList.Add(dPressure);
             // With 5 samples, the fifth reading in a row without a jump is the first smoothed one;
             // after that, every reading is smoothed while the list stays full.
-            if (SmartDataSmoothingPressureList.Count >= SmartDataSmoothingNumSamples)
-            {
-                dPressure = DoSubSMARTDataSmoothing(SmartDataSmoothingPressureList, IncludeEndPoints);
-                // AFTER call to _DoSMART, can remove first point, waiting to add next point
-                SmartDataSmoothingPressureList.RemoveAt(0);
-            }
+            dPressure = SmoothSMARTReading(SmartDataSmoothingPressureList, dPressure, IncludeEndPoints);
             dPrevPressure = orginalPres;
         }
         /// <summary>
@@ -231,13 +206,7 @@
         public void DoSMARTTemperatureSmoothing(ref double dTemperature, bool IncludeEndPoints)
         {
             double originalTemp = dTemperature;
-            SmartDataSmoothingTemperatureList.Add(dTemperature);
-            if (SmartDataSmoothingTemperatureList.Count >= SmartDataSmoothingNumSamples)
-            {
-                dTemperature = DoSubSMARTDataSmoothing(SmartDataSmoothingTemperatureList, IncludeEndPoints);
-                // AFTER call to _DoSMART, can remove first point, waiting to add next point
-                SmartDataSmoothingTemperatureList.RemoveAt(0);
-            }
+            dTemperature = SmoothSMARTReading(SmartDataSmoothingTemperatureList, dTemperature, IncludeEndPoints);
             dPrevTemperature = originalTemp;
         }
     }
